The progress form can only show measured progress: a minimum, a maximum and a position between them. While a process is still finding out how much work it has, the caller must invent a range, and the bar then fills too early or sits still and looks hung.

Let callers switch the form to showing activity without a measured position, and switch it back. Performing steps in that state must be safe and must not move the position. Initialising with a range returns to measured progress. Callers that never use this should notice no difference.

Apart from the form's text, everything this indicator can say about a process goes through the four values that Init writes to progressForm.prb_Process: Minimum, Maximum, Step and Value. PerformStep then sets the step size, advances the bar and calls Application.DoEvents. That is fine once the total is known, but there is no way to say "working, amount unknown yet", and the class has no public member for it.

A guessed range shows the trouble. With Init(0, 10, 1, 0) and work that turns out to need 25 steps, the bar reaches 10 after ten steps and stays there, because a WinForms progress bar stops at its Maximum. For the remaining fifteen steps the form claims to be finished. With a guess of 1000 the same work ends at 25, which looks like a stall. Neither picture is honest, and no choice of numbers makes it so.

WinForms already has the right display, ProgressBarStyle.Marquee, so the feature is mostly a matter of exposing it properly. A derived class can reach the bar through the protected progressForm field and set the style itself, but then the next PerformStep fails: ProgressBar.PerformStep throws InvalidOperationException while the style is Marquee. The switch therefore belongs here, next to the method that has to respect it. I make it a public bool property, Indeterminate, that can be read and set at any time.

I considered inferring the state from Init, for example treating equal minimum and maximum as "unknown". That would give a new meaning to arguments that are legal today, and a caller with an empty work list would suddenly get a moving bar. A constructor option is also too rigid, since the usual course is to start unmeasured, find the total and then count. An explicit property leaves current calls alone and allows the change halfway through.

The getter reads the bar's own style instead of keeping a separate flag, so it cannot disagree with what the form displays. Going back needs some memory, though: the form may use Blocks or Continuous, and I should not force one of them. The setter stores the style in determinateStyle when it enters Marquee and restores it on leaving. Setting true twice must not store Marquee as the style to return to, so assigning the current state returns early. Blocks, the WinForms default, is the fallback if nothing has been stored.

PerformStep gets a condition around its two bar calls, while DoEvents still runs every time. That matters because the moving bar needs its messages processed; a caller that works on the UI thread keeps it alive by stepping as before. After Init(0, 10, 1, 0), three calls to PerformStep() with the default step of 1 give Value 3 both now and afterwards. With Indeterminate set to true after the same Init, the three calls leave Value at 0 and do not throw. Steps made in that state are dropped rather than saved up, since they have no range to be measured against.

Init switches Indeterminate off before it writes the range, because supplying a range is exactly the statement that the amount is now known. Init(0, 200, 1, 0) after an unmeasured phase gives a bar at 0, and the next default step takes it to 1. The consequence is that a caller who wants the unmeasured display must set it after Init, so the comments on both members say so. TimerProgressIndicator calls Init(Steps) and PerformStep(1); it never sets the new property, so for a form whose bar has an ordinary style the extra line in Init does nothing. Setting the property to false without Init simply shows the old position again.

Tests should pin down that steps leave Value alone and do not throw while Indeterminate is true, that setting it to true twice and then to false restores a Continuous style, and that Init ends the state and applies its start value. One more should confirm that Init followed by steps, with the property never touched, leaves the style as it was and the position advancing as today.

@@ -16,6 +16,38 @@
         /// Form to visualise the progrss
         /// </summary>
         protected ProgressIndicatorForm progressForm;
+
+        /// <summary>
+        /// Style of the form's bar to return to when the indeterminate display ends
+        /// </summary>
+        private ProgressBarStyle determinateStyle = ProgressBarStyle.Blocks;
+
+        /// <summary>
+        /// Shows activity without a measured progress, for work whose amount is not known yet.
+        /// Steps performed meanwhile are not counted. Init ends this state, so set it after Init.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return progressForm.prb_Process.Style == ProgressBarStyle.Marquee; }
+            set
+            {
+                // Setting the current state again must not overwrite the remembered style.
+                if (value == Indeterminate)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    determinateStyle = progressForm.prb_Process.Style;
+                    progressForm.prb_Process.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    progressForm.prb_Process.Style = determinateStyle;
+                }
+            }
+        }
 
         #endregion properties
 
@@ -79,6 +111,7 @@
 
         /// <summary>
         /// Initialize the progress indicator 
+        /// The given range makes the progress measurable, so Indeterminate is switched off.
         /// </summary>
         /// <param name="minValue">minimum value for a progress</param>
         /// <param name="maxValue">maximum value for a progress</param>
@@ -86,6 +119,8 @@
         /// <param name="initValue">initial progress step</param>
         public override void Init(int minValue, int maxValue, int step, int initValue)
         {
+            Indeterminate = false;
+
             // Minimum and Maximum are set before Value so the start value is checked against the
             // new range.
             progressForm.prb_Process.Minimum = minValue;
@@ -98,12 +133,18 @@
         /// <summary>
         ///  Performs one step forward the progress indicator
         ///  Progress increments our defaut=1 step
+        ///  While Indeterminate is set the position stays, only pending messages are processed
         /// </summary>
         /// Step size default = 1 step
         public override void PerformStep(int stepSize = DefaultStep)
         {
-            progressForm.prb_Process.Step = stepSize;
-            progressForm.prb_Process.PerformStep();
+            // A bar in marquee style throws when it is asked to perform a step.
+            if (!Indeterminate)
+            {
+                progressForm.prb_Process.Step = stepSize;
+                progressForm.prb_Process.PerformStep();
+            }
+
             // The form's bar is not refreshed as in ProgressBarIndicator; DoEvents alone lets it
             // repaint.
             Application.DoEvents();
